The container, crafting and research panels wait for the object's opening animation, but nothing can call that wait off. If the panel is closed meanwhile, it can still pop up afterwards; if the HUD is deactivated meanwhile, closing stays blocked for good. Closing also operates whatever the player is interacting with at that moment, not the object that was opened.

Closing should cancel a pending opening, and a new opening should replace an older one. Closing should shut only the object the panel opened. Deactivating the HUD must not leave closing blocked. If the object disappears while opening, warn and close the UI normally.

Three panels belong to objects in the world: the container, the printer and the research lab. Each Show method stops "OperateOff" and then starts OperateOn with a small lambda that shows the panel. OperateOn sets isOperate, calls OperateOn on the interacting object, waits frame by frame until IsComplete returns true, clears isOperate and runs the lambda. That order is sound as long as nothing happens during the wait.

The trouble is that the wait has no owner. OperateOn is started from an IEnumerator that nobody keeps, while OperateOff is started by name and can be stopped by name. So the Show methods can stop a closing, but no path can stop an opening. Once the wait has begun, it ends only when the object reports complete, or when Unity kills the coroutine along with the game object.

Take a container whose opening needs three frames, closed directly after the first. As the comment in Init says, CloseContainer clears currentOpenContainer and starts OperateOff, so the object begins to shut. The old OperateOn is still polling that same object. When the shutting animation finishes, IsComplete probably returns true, the old wait takes that as its own success, and ShowBox runs for a container reference that is already cleared. With the new lines, OperateOff first calls CancelOperate, the wait is gone, and ShowBox never runs.

Direct closes are a realistic path. The stage manager calls CloseContainer and CloseInventory on this object itself, so the isOperate check that holds back Close does not cover every way in. Blocking those calls as well would be wrong, since a stage change has to be able to clear the screen. Making the opening cancellable is the better answer, and it leaves the rule that Close ignores input during the animation as it is.

The second failure is about deactivation. Unity stops coroutines when their game object is deactivated, so a wait cut off that way never reaches the line that sets isOperate to false. OnEnable does not reset it either. If the HUD goes inactive in the second frame of an opening and comes back later, isOperate is still true and Close stays blocked with no coroutine left to release it. An OnDisable that cancels the opening leaves the flag false in the same situation.

I put this in OnDisable and not in a particular hiding method, because it then covers every way the object can be switched off. It also stops the coroutine explicitly instead of only clearing the flag: disabling just the component does not stop coroutines, and a cleared flag beside a live wait would be a new inconsistency. The operated object is deliberately kept there, so that a later close can still shut it.

The third point is which object gets shut. OperateOff reads currentInteractingObject at the time of closing, while OperateOn read it at the time of opening. If the player opens object A and the interacting object has become B by the time of the close, the present lines call OperateOff on B and leave A open. If it has become null, nothing is shut at all. Remembering A in operatedObject makes the close act on A in both cases.

That also settles closes with nothing open. Today such a close operates off whatever object happens to be set as interacting, even if no panel ever opened it. In the new form operatedObject is null then, and the coroutine ends at once. Clearing the field before calling OperateOff on the object also means that several closes in a row, like the three in Init, shut it once. The comment in Init describes the old condition, so it has to change with the behaviour.

I considered holding the coroutine in a field and stopping it through that handle. The code already starts and stops "OperateOff" by name, and StartCoroutine takes a name with one argument, so "OperateOn" can follow the same convention with the panel method as its argument. This keeps one style in the class. The price is that a rename of either method must also reach the strings, which is already true of OperateOff.

The three Show methods repeat the same stop-and-start sequence around a lambda that does nothing but call one method. I would move that sequence into StartOperate and pass ShowBox, ShowPrinter and ShowBioLab directly. The point is more than tidiness: replacing an older opening must happen in every one of them, and a single entry makes it hard to forget. The Show methods keep their names and signatures, which matters because they are also passed around as plain open and close actions.

Replacing an opening raises a question about the object left behind. If a second Show call targets another object without a close in between, the first would stay operated and its reference would be lost. So OperateOn shuts the remembered object when it differs from the new one. When it is the same object, it is simply operated on again, as now. When the new target has no operate component, the panel still appears immediately, and that too matches the present flow.

An object can also be destroyed while its animation is awaited. The present loop keeps calling IsComplete on it, and depending on that implementation it either throws or may never turn true; both leave isOperate set. The new loop ends once the object compares equal to null, logs a warning, clears the flag and calls Close. I prefer that to showing the panel, because the data behind it has probably gone with the object. The order matters: if Close ran before the flag is cleared, it would ignore the call.

An object that stays alive and never reports complete still blocks Close, as it does now. I would not invent a time limit for it, because I have no basis for a number and a long animation could be cut short. A direct close or a deactivation now frees the HUD even in that situation. One thing still has to be checked: whether any scene object is operated on by other code and relies on a panel close to shut it, since such an object would no longer be touched here.

A test should use a fake operate object whose completion is set by hand. It should pin down that closing before completion shows no panel afterwards, calls OperateOff once and leaves Close usable. Further cases are deactivation during the wait, a changed interacting object between open and close, a second opening that replaces the first and shuts its object, and a destroyed object that ends in a close. The plain case belongs there too: the panel shows only after the object completes, and at once when there is nothing to operate.

@@ -65,7 +65,12 @@
 	//user game data
 	private PlayerInfo playerInfo;
 	
+	// True only while a panel waits for its object's open animation. Close is ignored while it is
+	// set, so every way out of that wait has to clear it.
 	private bool isOperate = false;
+	// The object that was operated on for the current panel. Closing shuts this one, even if the
+	// player's interacting object has changed since.
+	private ObjectOperateBase operatedObject = null;
 	
 	void Awake()
 	{
@@ -81,6 +86,14 @@
 		// Looked up by name at Start, so a scene object called "StageManager" must exist or Close
 		// and ShowContainer fail later.
 		SM = GameObject.Find ("StageManager").GetComponent <StageManager>();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating stops the coroutines, so an opening that still waits can never finish. It is
+		// cancelled here or Close would stay blocked. The operated object is kept, so the next
+		// close can still shut it.
+		CancelOperate();
 	}
 	
 	void OnEnable()
@@ -122,8 +135,8 @@
 		// re-enables help and journal, so the game starts unpaused.
 		CloseCraft();					// same as above, close the printer
 		CloseResearch();						//close research
-		// Also clears currentOpenContainer and starts OperateOff, which only acts if an
-		// interacting object is already set.
+		// Also clears currentOpenContainer and starts OperateOff, which cancels a waiting opening
+		// and only shuts an object that was operated on for a panel.
 		CloseContainer();
 		CloseInventory();				// close the inventory
 		screenDamage.alpha = 0;			// make damage screen disappear
@@ -478,13 +491,9 @@
 		
 		Pause();						//pause the game
 		
-		// operate on
-		StopCoroutine("OperateOff");
-		// The panel is shown only after the object's open animation reports complete.
-		StartCoroutine(OperateOn(()=>
-		{
-			ShowBox();
-		}));
+		// The panel is shown only after the object's open animation reports complete, and not at
+		// all if it is closed before that.
+		StartOperate(ShowBox);
 	}
 	///<summary>
 	///close the container ui
@@ -516,11 +525,7 @@
 	{
 		Pause();						//pause the game
 		
-		StopCoroutine("OperateOff");
-		StartCoroutine(OperateOn(()=>
-		{
-			ShowPrinter();
-		}));
+		StartOperate(ShowPrinter);
 	}
 	///<summary>
 	///close the crafting ui
@@ -551,10 +556,7 @@
     {
         Pause();
 
-        StopCoroutine("OperateOff");
-        StartCoroutine(OperateOn(() => {
-            ShowBioLab();
-        }));
+        StartOperate(ShowBioLab);
     }
     /// <summary>
     /// Closes the research ui.
@@ -575,47 +577,96 @@
     }
 
 	/// <summary>
-	/// Call Operate on of an object
+	/// Open a panel that belongs to the interacting object. An opening that still
+	/// waits is replaced, so only the newest panel will show.
 	/// </summary>
-	private IEnumerator OperateOn(System.Action action)
+	///<param name="showPanel">
+	///shows the panel, called once the object has finished opening
+	///</param>
+	private void StartOperate(System.Action showPanel)
+	{
+		StopCoroutine("OperateOff");
+		CancelOperate();
+		// Started by name, so that CancelOperate can stop it by name.
+		StartCoroutine("OperateOn", showPanel);
+	}
+	/// <summary>
+	/// Drop an opening that still waits for its object. Its panel will not show
+	/// </summary>
+	private void CancelOperate()
+	{
+		StopCoroutine("OperateOn");
+		isOperate = false;
+	}
+	/// <summary>
+	/// Get the operate script of the object the player interacts with, null if there is none
+	/// </summary>
+	private ObjectOperateBase GetInteractingOperate()
+	{
+		if(playerInfo.playerStatus.currentInteractingObject.go == null)
+		{
+			return null;
+		}
+		return playerInfo.playerStatus.currentInteractingObject.go.GetComponent<ObjectOperateBase>();
+	}
+	/// <summary>
+	/// Call Operate on of an object. Use StartOperate to run this
+	/// </summary>
+	private IEnumerator OperateOn(System.Action showPanel)
 	{
 		// Set before any wait, so Close is blocked for the whole open animation. It is cleared
-		// before the action, so Close works again once the panel shows.
+		// before the panel shows, so Close works again from then on.
 		isOperate = true;	//prevent any other input while operate
-		if(playerInfo.playerStatus.currentInteractingObject.go != null)
-		{
-			ObjectOperateBase objectOperate = playerInfo.playerStatus.currentInteractingObject.go.GetComponent<ObjectOperateBase>();
-			if(objectOperate != null)
+		
+		ObjectOperateBase objectOperate = GetInteractingOperate();
+		// A replaced opening may have left another object operated, shut that one first.
+		if(operatedObject != null && operatedObject != objectOperate)
+		{
+			operatedObject.OperateOff ();
+		}
+		operatedObject = objectOperate;
+		
+		if(objectOperate != null)
+		{
+			//call operate on and wait for complete
+			objectOperate.OperateOn ();
+			// This waits each frame until the object reports complete; if it never does, Close
+			// stays blocked until the opening is cancelled.
+			while(objectOperate != null && !objectOperate.IsComplete())
 			{
-				//call operate on and wait for complete
-				objectOperate.OperateOn ();
-				// This waits each frame until the object reports complete; if it never does, the
-				// panel never opens and Close stays blocked.
-				while(!objectOperate.IsComplete())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
+			
+			if(objectOperate == null)
+			{
+				// The object was destroyed during the wait, so there is nothing left to show.
+				Debug.LogWarning("operating object destroyed while opening!");
+				isOperate = false;	//must be cleared first, or Close ignores the call
+				Close();
+				yield break;
+			}
 		}
 		isOperate = false;	//Finished
-		action();	//Show craft
+		showPanel();
 	}
 	/// <summary>
-	/// Call Operate off of an object
+	/// Cancel a waiting opening and call Operate off of the object that was operated on
 	/// </summary>
 	private IEnumerator OperateOff()
 	{
-		if(playerInfo.playerStatus.currentInteractingObject.go != null)
-		{
-			ObjectOperateBase objectOperate = playerInfo.playerStatus.currentInteractingObject.go.GetComponent<ObjectOperateBase>();
-			if(objectOperate != null)
+		// Runs before the first yield, so the opening is already gone when StartCoroutine returns.
+		CancelOperate();
+		
+		// Forgotten before the wait, so closing several times shuts the object only once.
+		ObjectOperateBase objectOperate = operatedObject;
+		operatedObject = null;
+		if(objectOperate != null)
+		{
+			//call operate off and wait for complete
+			objectOperate.OperateOff ();
+			while(objectOperate != null && !objectOperate.IsComplete())
 			{
-				//call operate off and wait for complete
-				objectOperate.OperateOff ();
-				while(!objectOperate.IsComplete())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
 		}
 	}
